When an entity that is neither a block reference nor an MText is dragged, the mover uses the drawing origin as its base point. On the first cursor sample the entity jumps by the cursor's full coordinates, so it lands far from the cursor. The rubber band is also drawn from the origin.

Lines, circles, texts, points, polylines, hatches and similar entities should follow the cursor from a sensible point on or around themselves, as blocks and MTexts already do. Block references and MTexts must keep their current base points. The origin should remain only as the last resort for an entity with no usable geometry.

The mover keeps a single base point, and everything else is measured from it. The constructor sets BasePoint from BasePointOf, and Cursor and _applied start there too. MoveTo shifts the entity by the difference between the new point and _applied. The prompt options draw the rubber band from BasePoint. So the base point decides both where the entity lands relative to the cursor and where the rubber band starts. Today BasePointOf knows two cases: a BlockReference gives its Position and an MText gives its Location. Every other type falls to the default branch and returns Point3d.Origin. The comment on that branch admits the consequence: the first move shifts the entity by the cursor's own coordinates.

Here is what that means in practice. Take a Line from (10,10) to (20,10) and a first cursor sample at (15,5). With base (0,0) the delta is (15,5), so the line ends up at (25,15)–(35,15), nowhere near the cursor. After that it does track the cursor, but always offset by its original distance from the origin. A Circle centred at (3,4) dragged to (8,4) ends with its centre at (11,8) instead of under the cursor. For geometry far from the origin, which is normal in survey drawings, the entity can disappear off screen during the drag.

What I want is a base point per entity kind that a user would expect to hold. Point-like entities should use their own location: DBText.Position, DBPoint.Position. Round curves should use their centre: Circle, Arc and Ellipse. Any other Curve, which covers lines, polylines of every kind and splines, should use its StartPoint. That is a real vertex, it is available whether or not the entity is in the database, and it is what a user would snap to. Everything else, such as hatches, regions, solids, dimensions and leaders, should use the centre of its GeometricExtents. The origin remains only when none of these can be computed.

Order in the switch matters. Circle, Arc and Ellipse all derive from Curve, so their cases must come before the general Curve case. Otherwise a circle would be carried by its StartPoint, which is a point on its rim. The compiler would also reject a specific case placed after the general one, so the order is enforced anyway. BlockReference and MText keep their existing cases and results at the top, so callers that insert blocks or MText see no difference at all.

Failure handling is the edge I care about most. GeometricExtents throws a CAD runtime exception when an entity has no extents, for example an empty or degenerate one. A degenerate curve can probably also fail when asked for its StartPoint. A constructor that throws would be worse than today's odd jump, so both lookups go into small helpers that return a nullable Point3d and yield null on the runtime exception. The Curve case chains start point, then extents centre, then origin. The default case chains extents centre, then origin. The file imports ZwSoft.ZwCAD.Runtime and not System, so the bare Exception in the catch resolves to the CAD runtime exception. That is exactly the kind these property getters throw. Genuine programming errors are not swallowed.

I considered letting the caller pass the base point in through the constructor. Every command would then have to work out a point for its own entity, and the existing calls build the mover from the entity alone. Deriving the point from the entity keeps those calls unchanged and fixes them all in one place. I also considered using the extents centre for everything. That would move blocks and MTexts off their insertion points. For a block or MText that is the point users place by, and the commands that place positions rely on it. So extents stay a fallback and do not replace the existing cases.

The change is visible to callers. For any entity other than a block reference or MText, the entity now stays under the cursor from the first sample, and the rubber band starts at the entity instead of the origin. The Cursor-equality check in Sampler also now compares against the new base point. A first sample that equals it returns NoChange, just as a sample at the origin did before for such entities. Reset still puts the entity back at BasePoint through MoveTo, so a cancelled drag still restores the entity exactly. Only the bookkeeping origin differs, and the displacement nets to zero either way.

Subclasses reuse BasePoint. The rotator probably uses it as its pivot. For an entity that was neither a block nor MText it therefore now rotates around the new base point instead of the drawing origin. For a circle that is its centre rather than a far-away point, which is almost certainly what a rotate command wants. I am calling this out because it is a behaviour change for that subclass too, not only for the mover.

Entities that are not yet in the database are worth a thought, because several commands drag freshly built entities. StartPoint, Center and Position are plain geometric properties and work on non-resident objects. GeometricExtents generally works as well. If it does not for some type, the fallback simply returns the origin, which is never worse than today.

The comments have to follow. The class comment describes the base point as "block Position, MText Location, else the origin", and the file header does not say what the base point is. That becomes false, so the class comment needs the new list and a note that the origin is now only the last resort, and the file header should gain the same list. The comment on the default branch also changes, because the first move no longer jumps by the cursor's coordinates for ordinary entities. The _applied summary uses base (0,0) only as an illustration and stays correct.

A test should check the base point for each case. A block reference gives its Position and an MText its Location, both unchanged. A DBText and a DBPoint give their Position. A Circle and an Arc give their Center, not their start point. A Line from (10,10) to (20,10) gives (10,10), and a first Update with Cursor (15,5) moves it to start at (15,5). A hatch spanning (0,0) to (4,2) gives (2,1,0). An entity whose extents throw gives the origin without an exception escaping the constructor. Reset after a move should return each of them to its original geometry.

@@ -3,7 +3,10 @@
  * records each new cursor point, Update shifts the entity by the difference from the last applied
  * point, and Evaluate runs the drag and calls Reset when the result is not OK. BasePoint, Cursor
  * and _applied all start at the entity's base point, and subclasses override Update and Reset
- * while reusing Cursor and BasePoint.
+ * while reusing Cursor and BasePoint. The base point is the entity's own anchor: a block's
+ * Position, a text's or point's location, the centre of a circle, arc or ellipse, the start of
+ * any other curve, and otherwise the centre of the entity's extents. Only an entity that can
+ * report none of these falls back to the origin.
  */
 using ZwSoft.ZwCAD.ApplicationServices.Core;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -14,7 +17,10 @@
 namespace ZWLibrary
 {
     // Drags an entity with the cursor (modelled on RENMEVIO.Commands.MLeaderMoveJig). The entity's base point
-    // (a block reference's Position, an MText's Location, else the origin) follows the cursor.
+    // (a block reference's Position, an MText's Location, a DBText's or DBPoint's Position, the Center of a
+    // circle, arc or ellipse, the StartPoint of any other curve, else the centre of its extents) follows the
+    // cursor. The origin is used only when the entity has none of these, so the entity stays under the cursor
+    // from the first sample and the rubber band starts at the entity.
     // Evaluate: true when the user picked the position (the entity stays there); false when cancelled (the entity goes back).
     public class JigMover : EntityJig
     {
@@ -105,10 +111,53 @@
                     return block.Position;
                 case MText text:
                     return text.Location;
+                case DBText label:
+                    return label.Position;
+                case DBPoint point:
+                    return point.Position;
+                case Circle circle:
+                    return circle.Center;
+                case Arc arc:
+                    return arc.Center;
+                case Ellipse ellipse:
+                    return ellipse.Center;
+                case Curve curve:
+                    // Lines, polylines, splines and other curves are carried by their start point.
+                    return StartOf(curve) ?? ExtentsCenterOf(entity) ?? Point3d.Origin;
                 default:
-                    // For other entity types the first move shifts the entity by the cursor's own
-                    // coordinates, since the base is the origin.
-                    return Point3d.Origin;
+                    // Hatches, regions, solids, dimensions and the like are carried by the centre of
+                    // their extents; only an entity without extents still falls back to the origin,
+                    // where the first move shifts it by the cursor's own coordinates.
+                    return ExtentsCenterOf(entity) ?? Point3d.Origin;
+            }
+        }
+
+        // The curve's start point, or null when the curve cannot report one (for instance a
+        // degenerate curve).
+        private static Point3d? StartOf(Curve curve)
+        {
+            try
+            {
+                return curve.StartPoint;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The centre of the entity's geometric extents, or null when it has none (an empty
+        // entity throws instead of returning extents).
+        private static Point3d? ExtentsCenterOf(Entity entity)
+        {
+            try
+            {
+                var extents = entity.GeometricExtents;
+                return extents.MinPoint + (extents.MaxPoint - extents.MinPoint) / 2.0;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
